Recording a sync entry does not work unless the caller fills in ActionFrom itself: without it creation fails, and creating by data type just answers false. Creating entries for all client servers fails every time. When a save fails, the new entry also stays queued and can be written by a later, unrelated save.

Creation should work without ActionFrom. Creating for all client servers should store one independent row per server in a single save, and should also be possible from a data type, value and reference key. A failed create must leave nothing queued. Building the service from a context alone must stay possible.

I start with the two service fields. serverIdentificationsService and ffserversService are both declared readonly, and the only constructor assigns just the context. A readonly field can be set nowhere but in an initialiser or a constructor, so both stay null for the life of the object. Everything that goes through them is broken, however correct the surrounding code looks.

The first victim is the default for ActionFrom. When an entry arrives without one, the default line calls ThisServer() on serverIdentificationsService, which is a null reference. The creation by data type builds its DataSyncs from a data type, a value, a server Guid and a reference key, and never sets ActionFrom. It therefore always lands on that call, the exception is swallowed by the empty catch, and result is still false when it is returned.

A concrete input shows it. Take a data type whose description is CreateSite, the specific type Room, server A and reference key site-1. Today DataTypeValue becomes CreateSite_Room, the entry has a null ActionFrom, the default throws, and the answer is false with no row stored. With the services in place the same call stores one row with DataType CreateSite_Room, ServerGuid A and ActionFrom equal to this server's own Guid, and the answer is true.

The second victim is CreateDataSyncForAllClientServer. Its first real step is ffserversService.GetFfserverLite(), so it throws before it reaches any server. Handing it a working service is not enough, though, because the loop underneath has its own fault. It puts the caller's single object in a list once, then for every server overwrites ServerGuid on that same object and passes it to CreateDataSync.

Suppose GetFfserverLite returns servers A and B, neither of them the skipped one. The first pass adds the object with ServerGuid A and saves it, after which the context tracks it and it has probably received a generated Id. The second pass changes ServerGuid to B on that tracked object and adds it again. Depending on how the key is configured, that is either a rejected insert or a row under a key that is already taken. It is never a clean pair of rows, and because each pass saves on its own, A can be stored while B fails.

So I want two things together: a way to supply the services, and a fan-out that builds one object per server. For the first I add a second constructor that takes the context and both services and chains to the existing one. The existing constructor has to stay as it is, since the tests create the service with a single null argument, and that call still binds to it because the new constructor has no optional parameters. Chaining also keeps the present habit of creating a fresh context whatever is passed in, which is odd but not part of this work.

I could instead create the service implementations inside the one-argument constructor. I decide against it, because it would tie this class to concrete types whose own constructors I would have to assume. If the application resolves the class through the usual container, the container will probably pick the wider constructor by itself once both interfaces are registered. What still has to be checked is that neither of those services depends on this one in turn, as that would be a circular dependency at start-up.

An object built with the context alone keeps its present limits: it can store entries that carry an ActionFrom, and it still fails on those that do not. I leave that failure as it is and write the requirement down beside the fields and the default. Quietly storing an empty ActionFrom would be worse, because the row would no longer say where it came from.

For the fan-out, I first collect the server Guids, leaving out the same literal Guid that is skipped now. Then I apply the defaults once to the caller's entry and copy it per server. Doing the defaults before the copy means that every row of one announcement has the same entry time and the same ActionFrom, and that this server is looked up once. The caller's object receives the defaults, but it is not added to the context and its ServerGuid is left alone.

The copy is written out field by field: DataType, Value, ReferenceKey, EntryDateTime, ActionFrom, IsSync and UpdatedDateTime, with ServerGuid from the target. Id is left out on purpose so that each row gets its own. The price is that a further column on DataSyncs would have to be added to the copy, so the entity should be compared against this list. A serialise and deserialise round trip would avoid that, but it would carry Id along and hide which fields matter.

All copies then go to CreateDataSyncList, so there is one AddRange and one save. With A and B the outcome is two new rows or an exception with none, as far as the save runs in one transaction, which is the normal behaviour of such a context. If no server remains after the skip, I do not call the batch insert at all, since saving would commit whatever else happens to be pending. The method still returns an empty string.

Failure needs care as well. Today a row that is added and then fails to save stays in the shared context, so the next save tries it again. A caller who was told false could find the row stored later, or a bad row could make every later save fail. I catch the failure in CreateDataSyncList, call RemoveRange on the new rows, which detaches entities that were only added, and rethrow with a bare throw so the caller gets the same exception. CreateDataSync for a single model did the same defaults, add and save by hand, so I route it through the batch insert and it gains the same cleanup.

The last piece is the convenience form. For one server a caller can give a data type, value and reference key; for all servers they must assemble a DataSyncs and know how the type string is built. I add an overload of CreateDataSyncForAllClientServer with those arguments and the same true or false answer, and move the building of the type string into one private helper so both forms give CreateSite_Room for the same input. No client servers counts as true, because nothing failed. Callers who hold IDataSyncsService will probably need the overload declared there before they can reach it.

Tests should use fakes for the two services. One should create by data type without ActionFrom and check the stored ActionFrom and the type string. Another should fan out to A, B and the skipped server and check for exactly two rows with different Ids, equal entry times and an unchanged ServerGuid on the input. A third should force a save to fail, then store a good entry and check that only the good one exists. The one-argument construction should be kept in at least one test, with ActionFrom supplied.

@@ -2,6 +2,8 @@
  * Records pending data-sync entries in the DataSyncs table and lets them be exported, checked and
  * marked as synced. Every insert first goes through GetDefaultDataSyncValue, which fills a missing
  * entry time and ActionFrom and resets IsSync to false, so each new row starts unsynced.
+ * CreateDataSyncForAllClientServer stores one separate row per client server in a single save, and
+ * a create that cannot be saved leaves none of its rows waiting in the context.
  * GenerateCentralServerDataSyncFile writes one server Guid's unsynced rows to a text file and
  * returns its path with the root replaced by CentralServerControlUrl. UpdateDataSyncToSyncFlag
  * later flags rows as synced by matching a composite key of data type, entry time and server Guid.
@@ -25,7 +27,16 @@
 {
     public class DataSyncService : IDataSyncsService
     {
+        /// <summary>
+        /// Supplies the Guid of this server for entries without an ActionFrom; null when the
+        /// service was built from a context alone.
+        /// </summary>
         private readonly IServerIdentificationsService serverIdentificationsService;
+
+        /// <summary>
+        /// Supplies the client servers that CreateDataSyncForAllClientServer writes to; null when
+        /// the service was built from a context alone.
+        /// </summary>
         private readonly IFfserversService ffserversService;
 
         /// <summary>
@@ -36,6 +47,19 @@
         public DataSyncService(RetailCamControlPanelContext retailCamControlPanelContext)
         {
             this.retailCamControlPanelContext = new RetailCamControlPanelContext();
+        }
+
+        /// <summary>
+        /// Also takes the services that know this server and the client servers. They are needed to
+        /// create entries without an ActionFrom and to create entries for all client servers.
+        /// </summary>
+        public DataSyncService(RetailCamControlPanelContext retailCamControlPanelContext,
+            IServerIdentificationsService serverIdentificationsService,
+            IFfserversService ffserversService)
+            : this(retailCamControlPanelContext)
+        {
+            this.serverIdentificationsService = serverIdentificationsService;
+            this.ffserversService = ffserversService;
         }
 
         // get single datasyncs
@@ -54,6 +78,7 @@
             DataSyncList.ForEach(x =>
             {
                 x.EntryDateTime = (x.EntryDateTime == default(DateTime)) ? DateTime.UtcNow : x.EntryDateTime;
+                // Needs the constructor that takes the services, unless the caller set ActionFrom.
                 x.ActionFrom = (string.IsNullOrEmpty(x.ActionFrom)) ? serverIdentificationsService.ThisServer().Guid : x.ActionFrom;
                 x.IsSync = false;
             });
@@ -63,20 +88,23 @@
         // create datasyncs for all client servers
         public string CreateDataSyncForAllClientServer(DataSyncs model)
         {
-            List<DataSyncs> DataSyncList = new List<DataSyncs>();
-            DataSyncList.Add(model);
             // One entry per server returned by GetFfserverLite is created with ServerGuid set to
             // that server's Guid; the server whose Guid equals the literal below is skipped.
-            var ffserver = ffserversService.GetFfserverLite().ToList();
-            ffserver.ForEach(s =>
-            {
-                if(s.ServerGuid != "36E75A14-4908-439B-ACE0-1658BE480864")
-                {
-                    model = GetDefaultDataSyncValue(DataSyncList).FirstOrDefault();
-                    model.ServerGuid = s.ServerGuid;
-                    CreateDataSync(model);
-                }
-            });
+            var ServerGuidList = ffserversService.GetFfserverLite().ToList()
+                .Where(s => s.ServerGuid != "36E75A14-4908-439B-ACE0-1658BE480864")
+                .Select(s => s.ServerGuid).ToList();
+
+            // The defaults are settled once on the caller's entry, so all rows share the same
+            // entry time and ActionFrom. The entry itself is only a template: it is not added to
+            // the context and keeps its own ServerGuid.
+            model = GetDefaultDataSyncValue(new List<DataSyncs> { model }).FirstOrDefault();
+            List<DataSyncs> DataSyncList = ServerGuidList.Select(g => CopyForServer(model, g)).ToList();
+
+            // Without any client server nothing is saved, not even other pending changes.
+            if (DataSyncList.Count() > 0)
+            {
+                CreateDataSyncList(DataSyncList);
+            }
             // Always returns an empty string, whatever was created.
             return "";
         }
@@ -110,15 +138,9 @@
             var result = false;
             try
             {
-                var DataTypeValue = "";
-                DataTypeValue = DataType.GetEnumDescription();
-                if (!string.IsNullOrEmpty(SpecificDataType))
-                {
-                    DataTypeValue = DataTypeValue + "_" + SpecificDataType;
-                }
                 CreateDataSync(new DataSyncs
                 {
-                    DataType = DataTypeValue,
+                    DataType = GetDataTypeValue(DataType, SpecificDataType),
                     Value = Value,
                     ServerGuid = ServerGuid,
                     ReferenceKey = ReferenceKey
@@ -133,16 +155,64 @@
             
         }
 
+        /// <summary>
+        /// Creates the same entry for every client server, with DataType built as for a single
+        /// server. Returns true when all rows were saved or there is no client server, and false
+        /// when anything failed, in which case no row is left waiting.
+        /// </summary>
+        public bool CreateDataSyncForAllClientServer(DataSyncType DataType, string Value, string ReferenceKey, string SpecificDataType = "")
+        {
+            var result = false;
+            try
+            {
+                CreateDataSyncForAllClientServer(new DataSyncs
+                {
+                    DataType = GetDataTypeValue(DataType, SpecificDataType),
+                    Value = Value,
+                    ReferenceKey = ReferenceKey
+                });
+                result = true;
+            }
+            catch
+            {
+
+            }
+            return result;
+        }
+
+        // build the stored data type, for example Area or Area_Room
+        private static string GetDataTypeValue(DataSyncType DataType, string SpecificDataType)
+        {
+            var DataTypeValue = DataType.GetEnumDescription();
+            if (!string.IsNullOrEmpty(SpecificDataType))
+            {
+                DataTypeValue = DataTypeValue + "_" + SpecificDataType;
+            }
+            return DataTypeValue;
+        }
+
+        // copy an entry for one server; Id is left out so that every row gets its own
+        private static DataSyncs CopyForServer(DataSyncs model, string ServerGuid)
+        {
+            return new DataSyncs
+            {
+                DataType = model.DataType,
+                Value = model.Value,
+                ServerGuid = ServerGuid,
+                ReferenceKey = model.ReferenceKey,
+                EntryDateTime = model.EntryDateTime,
+                ActionFrom = model.ActionFrom,
+                IsSync = model.IsSync,
+                UpdatedDateTime = model.UpdatedDateTime
+            };
+        }
+
         //create  datasyncs
         public string CreateDataSync(DataSyncs model)
         {
-            // The single entry is wrapped in a list so it receives the same defaults as batch
-            // inserts before it is added and saved.
-            List<DataSyncs> DataSyncList = new List<DataSyncs>();
-            DataSyncList.Add(model);
-            model = GetDefaultDataSyncValue(DataSyncList).FirstOrDefault();
-            retailCamControlPanelContext.DataSyncs.Add(model);
-            SaveDataSyncs();
+            // The single entry is wrapped in a list so it receives the same defaults and the same
+            // cleanup after a failed save as batch inserts.
+            CreateDataSyncList(new List<DataSyncs> { model });
             return "";
         }
 
@@ -153,7 +223,17 @@
             // row is stored with IsSync false.
             model =  GetDefaultDataSyncValue(model);
             retailCamControlPanelContext.DataSyncs.AddRange(model);
-            SaveDataSyncs();
+            try
+            {
+                SaveDataSyncs();
+            }
+            catch
+            {
+                // Rows that were only added are detached again by removing them; otherwise the
+                // next save on the shared context would try to insert them once more.
+                retailCamControlPanelContext.DataSyncs.RemoveRange(model);
+                throw;
+            }
         }
 
         //delete dataSyncs
